The editing limits on a layout are wrong as soon as any of its values is a percentage. They subtract the bare number from the canvas size, so a width of "25%" on a 1920 canvas counts as 25 pixels and the position limit comes out as 1895. Each limit should be in the same unit as the value it restricts, including when position and size use different units. Converting a layout to pixels should leave its limits up to date, because the conversion changes units and canvas. Pure pixel layouts must keep the limits they get today.

RefreshMax works out four integers that restrict what may be typed for position and size. It takes the canvas dimension and subtracts the parsed number of the opposite field: XMax from screenWidth and widthNum, WMax from screenWidth and xNum, and the same vertically. The comment above those assignments already concedes that the parsed numbers are pixels only when the strings are pixels.

The cause is that the unit disappears during parsing. ParseNum strips every percent sign and every "px" and returns a plain double, so "25%" and "25" both arrive as 25. That suits a property that only wants the number, but a subtraction needs to know what is being subtracted. Taking 25 percent away from 1920 pixels as if it were 25 pixels gives a result that is in neither unit.

Take a 1920 canvas with x at "25%" and width at "50%". Today XMax is 1920 minus 50, which is 1870, and WMax is 1920 minus 25, which is 1895. The person editing a percentage field can therefore go far beyond 100. With the limits in percent, XMax becomes 50 and WMax becomes 75, which is exactly the room the other field leaves.

The mixed case decides which unit to use. With x at "100" and width at "25%", the field x is in pixels, so its limit has to be in pixels too: 25 percent of 1920 is 480 and XMax should be 1440, not the 1895 of today. WMax restricts a percentage, so it should be 100 minus the share that 100 pixels take of 1920, about 94.8, which rounds up to 95. Today it is 1820. The rule is that the restricted field picks the unit and the other field is converted to it.

I could instead always produce pixel limits and leave the strings alone. That is simpler, but a limit of 1440 beside a field holding "25%" still allows nonsense, since the number being edited is 25 and not 480. Another option is to rewrite percentages as pixels inside RefreshMax, but then refreshing a limit would alter the layout's own data and lose the author's choice of unit. Neither is what a limit refresh should do.

So I want a small private value that keeps the number and the unit together, with one conversion to pixels and one to percent. I call it Measure and nest it in Layout, as nothing outside needs it. Its Parse step relies on the existing ParseNum for the number and looks for a percent sign for the unit, so text that parses today parses to the same number, with the same culture rules. I leave those culture rules alone because they are a separate question.

The four limits then share one helper, ToLimit, which receives the field being restricted, the field that takes up room, and the canvas size. If the first is a percentage it subtracts from 100, otherwise it subtracts from the canvas size. Either way the result passes through ToMax, so rounding up and turning NaN into 0 continue to apply. For a layout wholly in pixels the arithmetic is what it is now: x at "100" and width at "480" on 1920 give 1440 and 1820 both before and after.

Unparsable and missing values need a decision about their unit. A null or a blank has no percent sign, so it counts as pixels, which keeps XMax at 1440 when x is null and width is "480" on that canvas. If the opposite field cannot be parsed, its number is NaN, the subtraction is NaN, and the limit is 0 as today. Text like "abc%" still counts as a percentage for choosing the unit, because the sign states what the author meant even if the number is broken.

A canvas size of zero is the one new hazard. Turning pixels into a percentage divides by the canvas, and a division by zero would give infinity, which Convert.ToInt32 inside ToMax rejects with an exception. I return NaN when the canvas is not greater than zero, so the limit falls to 0. When both fields are percentages no canvas is needed at all: a width of "50%" gives an XMax of 50 even before the canvas size is known.

Changing the unit of the limits has a consequence for ConvertPercentToPixel. It replaces the percentage strings with pixel strings and then stores the new canvas size, but it leaves the limits as they were. If someone refreshes first and converts afterwards, an XMax of 50 percent would sit next to an x of "480" and be read as 50 pixels. That is worse than the current flaw, so the conversion has to finish by refreshing the limits itself. For the first example it ends with x "480", width "960", XMax 960 and WMax 1440.

I put that refresh after the canvas fields are assigned, since RefreshMax reads them. The string assignments have notified the callback by then, so a handler that reads the limits during conversion still sees the earlier ones, just as it does now. The program import code calls both RefreshMax and ConvertPercentToPixel on a layout, and with this order the final limits are right whichever it does first; a second refresh merely computes the same numbers again. The conversion can now also raise the overflow exception that a refresh raises for absurdly large values, which I accept.

PercentToPixel should use the same Measure, otherwise the percentage formula exists twice and the two can drift. It returns the string untouched when the value is not a percentage or its number is NaN, and otherwise rounds the pixel value exactly as now. So "25%" on 1920 stays "480", "abc%" stays "abc%", and null stays null. Sharing the formula also means that a limit and a converted string agree on how many pixels a percentage stands for, apart from rounding to whole pixels.

XMax and the other three keep their names, types and setters. The playlist editor assigns some of them directly from pixel values, and those assignments behave as before. The limits are ordinary properties and probably end up in saved programs, so a percentage layout saved after a refresh would hold different numbers there; the shape of the data does not change. Any editor code that reads the limits of a percentage layout and assumes pixels still has to be checked.

A test should pin the pure pixel case first, to prove that nothing moves there, then both fields in percent, then each mixed combination in both directions. It should cover a zero canvas with a pixel width beside a percentage x, expecting 0 and no exception, and an unparsable width, expecting 0. The last one refreshes a percentage layout, converts it, and checks that the limits match the new pixel strings without another refresh. The comments on the limits and on the conversion also have to state the unit rule, because the current wording describes plain subtraction from the canvas.

@@ -2,8 +2,8 @@
  * Holds a window's position and size as strings that may be pixels or percentages, and parses them
  * into numbers on demand. Setting any of the four strings reports the new number to CallBack,
  * truncated to an int, with unparsable text reported as 0. ConvertPercentToPixel turns percentages
- * into pixel strings for a given canvas, and RefreshMax works out the editing limits from the
- * canvas size and the parsed numbers.
+ * into pixel strings for a given canvas and then refreshes the editing limits. RefreshMax works out
+ * those limits, each in the unit of the field it bounds: pixels, or percent of the canvas.
  */
 using Newtonsoft.Json;
 
@@ -47,14 +47,14 @@
         public double screenHeight { get; set; }
 
         /// <summary>
-        /// 编辑时 x 的上限（画布宽 - 宽度）
+        /// 编辑时 x 的上限（画布宽 - 宽度），单位与 x 一致：像素，或画布宽的百分数
         /// </summary>
         public int XMax { get; set; }
 
         public int YMax { get; set; }
 
         /// <summary>
-        /// 编辑时宽度的上限（画布宽 - x）
+        /// 编辑时宽度的上限（画布宽 - x），单位与 width 一致：像素，或画布宽的百分数
         /// </summary>
         public int WMax { get; set; }
 
@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// 百分比布局换算为像素（四舍五入到整数），画布尺寸改为给定值；像素值与空值保持不变
+        /// 百分比布局换算为像素（四舍五入到整数），画布尺寸改为给定值；像素值与空值保持不变；最后刷新编辑上限
         /// </summary>
         public void ConvertPercentToPixel(double screenWidth, double screenHeight)
         {
@@ -101,20 +101,27 @@
             height = PercentToPixel(height, screenHeight);
             this.screenWidth = screenWidth;
             this.screenHeight = screenHeight;
-        }
-
-        /// <summary>
-        /// 按画布尺寸与当前位置、大小刷新编辑上限
+            // Percentages are pixels now and the canvas may differ, so limits worked out before this
+            // call no longer apply. CallBack has already fired for all four fields at this point.
+            RefreshMax();
+        }
+
+        /// <summary>
+        /// 按画布尺寸与当前位置、大小刷新编辑上限；每个上限使用其所限制字段的单位，像素与百分比可混用
         /// </summary>
         public void RefreshMax()
         {
-            // Uses the raw parsed numbers, which are pixels only when the strings are pixels.
-            // Example: with a 1920 canvas and width "480", XMax is 1440; a width larger than the
-            // canvas gives a negative limit.
-            XMax = ToMax(screenWidth - widthNum);
-            YMax = ToMax(screenHeight - heightNum);
-            WMax = ToMax(screenWidth - xNum);
-            HMax = ToMax(screenHeight - yNum);
+            Measure left = Measure.Parse(x);
+            Measure top = Measure.Parse(y);
+            Measure boxWidth = Measure.Parse(width);
+            Measure boxHeight = Measure.Parse(height);
+
+            // Example: with a 1920 canvas and width "480", XMax is 1440 when x is in pixels and 75
+            // when x is a percentage; a width larger than the canvas gives a negative limit.
+            XMax = ToLimit(left, boxWidth, screenWidth);
+            YMax = ToLimit(top, boxHeight, screenHeight);
+            WMax = ToLimit(boxWidth, left, screenWidth);
+            HMax = ToLimit(boxHeight, top, screenHeight);
         }
 
         private static int ToMax(double value)
@@ -124,6 +131,17 @@
             return double.IsNaN(value) ? 0 : System.Convert.ToInt32(Math.Ceiling(value));
         }
 
+        /// <summary>
+        /// The room that other leaves for bounded on a canvas side of screenSize pixels, given in
+        /// the unit of bounded.
+        /// </summary>
+        private static int ToLimit(Measure bounded, Measure other, double screenSize)
+        {
+            return bounded.IsPercent
+                ? ToMax(100 - other.ToPercent(screenSize))
+                : ToMax(screenSize - other.ToPixels(screenSize));
+        }
+
         private static int ToInt(double value)
         {
             return double.IsNaN(value) ? 0 : (int)value;
@@ -131,13 +149,13 @@
 
         private static string PercentToPixel(string value, double screenSize)
         {
-            if (value == null || !value.Contains('%'))
+            Measure measure = Measure.Parse(value);
+            // Pixels, null and a percentage that cannot be parsed, such as "abc%", stay unchanged.
+            if (!measure.IsPercent || double.IsNaN(measure.Number))
             {
                 return value;
             }
-            double percent = ParseNum(value);
-            // A percentage that cannot be parsed, such as "abc%", is returned unchanged.
-            return double.IsNaN(percent) ? value : Math.Round(percent * screenSize / 100).ToString();
+            return Math.Round(measure.ToPixels(screenSize)).ToString();
         }
 
         private static double ParseNum(string value)
@@ -150,5 +168,42 @@
             // and "25 %" gives 25.
             return double.TryParse(value.Replace("%", "").Replace("px", "").Trim(), out double num) ? num : double.NaN;
         }
+
+        /// <summary>
+        /// A layout string read as a number together with its unit. Number is NaN when the text
+        /// cannot be parsed; text without a percent sign, and null, count as pixels.
+        /// </summary>
+        private readonly struct Measure
+        {
+            private Measure(double number, bool isPercent)
+            {
+                Number = number;
+                IsPercent = isPercent;
+            }
+
+            public double Number { get; }
+
+            public bool IsPercent { get; }
+
+            public static Measure Parse(string value)
+            {
+                return new Measure(ParseNum(value), value != null && value.Contains('%'));
+            }
+
+            public double ToPixels(double screenSize)
+            {
+                return IsPercent ? Number * screenSize / 100 : Number;
+            }
+
+            public double ToPercent(double screenSize)
+            {
+                if (IsPercent)
+                {
+                    return Number;
+                }
+                // Pixels have no percentage without a canvas size; NaN ends up as a limit of 0.
+                return screenSize > 0 ? Number * 100 / screenSize : double.NaN;
+            }
+        }
     }
 }
